On the talents tab nothing in the row of talent tree buttons tells the player which tree is open, because every label looks the same. The button of the tree on display should stand out, both when the form opens and after another one is confirmed.

Each `talentType` gets a button whose `Text` receives a string and nothing else, so all labels keep the default white of a Unity graphic. Confirming one stores `t` in `type` and calls `ChangeTree(t)`, but the button itself does not react. The form knows the current tree, yet the row of buttons never reflects it, and the player has to recognise the tree from its contents.

I want the label to carry the state, since it is the only graphic this code creates for a button. The open tree keeps full white, so it looks as it does today, and the others drop to half alpha. Remembering just the highlighted `Text` is enough: a small `SelectTab` dims the previous label and lights the new one. A dictionary keyed by `TalentType`, or a walk over the children of `treeTabs`, would also work, but only two labels ever change at once. I keep the colours as constants of the class instead of serialized fields, so the code that fills the form from `FormPrefabs` has nothing new to supply.

The opening state matters as much as the click. `type` has no initializer, so it starts at the enum's zero value, and comparing it with `talentType` while the buttons are built lights the matching label without a click. Confirming the open tree again dims and relights the same label, which ends white. The label is declared inside the loop body, so each listener captures its own. `WgButton` probably does not write to the text colour, but that still has to be checked.

Take two trees with values 0 and 1. At present both labels are white on opening and remain white after the second is confirmed. With the new lines the first opens white and the second at alpha 0.5; confirming the second swaps them. A test should pin down that exactly one label is white in both situations, and that the stored type still matches it.

@@ -32,7 +32,13 @@
 
         private WgTalentTreeController treeController;
 
+        private static readonly Color SelectedTabColor = Color.white;
+
+        private static readonly Color IdleTabColor = new Color(1f, 1f, 1f, 0.5f);
+
         private TalentType type;
+
+        private Text selectedTab;
 
         private int idx;
 
@@ -51,14 +57,32 @@
                 var go = new GameObject(talentType.ToString(), typeof(RectTransform));
                 go.layer = gameObject.layer;
                 go.transform.SetParent(treeTabs, false);
-                go.AddComponent<Text>().text = Game.Data.GetString("TalentType" + (int)talentType);
+                var label = go.AddComponent<Text>();
+                label.text = Game.Data.GetString("TalentType" + (int)talentType);
+                label.color = IdleTabColor;
+                if (talentType == type)
+                {
+                    SelectTab(label);
+                }
                 var t = talentType;
                 go.AddComponent<WgButton>().Confrim.DownEvent.AddListener(() =>
                 {
                     type = t;
+                    SelectTab(label);
                     treeController.ChangeTree(t);
                 });
             }
+        }
+
+        /// <summary>Highlights the label of the tree shown and dims the one before it.</summary>
+        private void SelectTab(Text label)
+        {
+            if (selectedTab != null)
+            {
+                selectedTab.color = IdleTabColor;
+            }
+            selectedTab = label;
+            selectedTab.color = SelectedTabColor;
         }
 
         protected override void Start()
